The deck screen trusts every deck number it is given. If the user's saved choice, or the one a caller sets for a tournament, is not one of the three decks, the recommend action fails with an out-of-range error and the bad number is saved again. A building carrying such a number appears in no deck, yet can still be passed over as taken.

A bad saved choice should fall back to the first deck, setting a bad one should leave the current choice standing, and recommend should treat such buildings as free. Valid numbers must behave as they do now.

The view model builds exactly DECK_COUNT deck lists, numbered from 0, so with the constant at 3 the only numbers that mean anything are 0, 1 and 2. The chosen deck, however, is a plain int that is copied from user.selectDeckIndex in the constructor and overwritten by whatever the selectDeckIndex setter receives. Nothing compares either value with the number of decks that exist.

The failure shows up later, in OnRecommend, which takes deckList[m_selectDeckIndex] as its first step. Suppose the user arrives with a saved choice of 3. Today the constructor stores 3, the list has entries 0 to 2, and the recommend action throws an ArgumentOutOfRangeException. With the new lines the constructor finds that 3 names no deck, stores 0 instead, and the recommend action works on the first deck.

The setter has the same hole, and it matters because the tournament selection screen uses it: it constructs the view model, sets selectDeckIndex at once from its own value, calls OnRecommend, and remembers view.selectDeckIndex for the tournament. That value probably comes from the player's preferences, so it can be stale or missing in ways the compiler cannot catch. Take a user whose own choice is 1 and a tournament value of -1. Today -1 replaces 1 and the recommend call throws. Under the new setter the 1 stands, the recommend call fills deck 1, and 1 is what the screen goes on to remember.

I want the two entry points to react differently, on purpose. In the constructor there is no earlier choice to fall back on, so the first deck is the natural default. In the setter there always is one, already known to be good, and keeping it is closer to what the player wants than jumping to deck 0. A user who normally fights with deck 1 should not be moved to another deck because one tournament's stored number is bad.

Clamping is the obvious alternative, and I decide against it. It would turn 7 into 2 and -1 into 0, which looks tidy but picks a deck for no reason the player could recognise. Throwing from the setter is the other candidate. It would be stricter, but it only moves the crash from the recommend call to the object initializer, and the player with a bad saved value still cannot get past the screen.

I also prefer guarding the field over guarding OnRecommend. A check at the point of use would stop that one exception, but the getter would still hand the bad number to whoever reads it, and Accept would still write it back to the user. If both writes to the field are checked, every reader can rely on it. That is why the line in Accept needs no new logic: it stores m_selectDeckIndex, which by then is always a real deck. The visible effect is that a user who came in with 3 and accepts without choosing leaves with 0.

The setter calls SetDirty after every assignment, and I keep that call outside the new condition. If a control on the screen has already moved to the refused value, a redraw brings it back to the deck that is really chosen. For a valid value nothing differs: it is stored and the model is marked dirty, exactly as before.

Buildings have the same problem from the other side. The constructor fills each deck list with the targets whose deckIndex equals that list's number, so a building with deckIndex 3 matches none of them. The loop in OnRecommend nevertheless asks only target.isInDeck, which is probably true for any number that is not the "no deck" marker. Such a building is then stuck: it is in no deck list, yet it is skipped as though it were. If isInDeck already excludes such numbers, the extra condition simply changes nothing.

I therefore define a free building as one that is not in a deck, or whose number names none of the decks. With deckIndex 3 and isInDeck true, the present check hits the continue; the new one lets the building through to be weighed against the cost limit like any other free one. With deckIndex 1 and isInDeck true it is still skipped, and with isInDeck false it is still considered, whatever its number.

Two other ways of settling the building case are tempting. I could look for the target in the deck lists, but if an edit marks a building before the lists catch up, the recommend action would take it twice, so I keep relying on the building's own state. I could also reset stray buildings in the constructor, but that needs the value that means "no deck", which these lines do not establish, and opening the screen would then alter targets nobody has touched. Reading the number differently is enough.

The range test itself belongs in one small helper, used by the constructor, the setter and the free check, and it compares against DECK_COUNT so that it follows the constant if the number of decks ever changes. The signatures of the constructor and the selectDeckIndex property stay as they are, so both screens that create this view model compile unchanged. The comments on the class, the property and the recommend action should state the rule, since a setter that quietly declines a value is something a caller deserves to read about.

Tests should pin the boundaries: saved choices of 0 and 2 are kept, while -1 and 3 both become 0. Setting 3 or -1 on a model whose choice is 1 must leave 1 and still mark it dirty, and setting 2 must take effect. After a bad saved choice, OnRecommend must not throw and Accept must leave 0 on the user. Finally, a cheap building with deckIndex 3 should end up in the chosen deck after OnRecommend, while one with deckIndex 1 stays where it is when another deck is chosen.

@@ -9,10 +9,17 @@
     /// The player's three PvP decks: the buildings that may join one (their own fields, their
     /// other areas' fields and storage), which deck each is in, the cost of each deck against the
     /// limit, and the deck chosen for the battle.
+    /// Decks are numbered from 0 to DECK_COUNT - 1. Any other number, as saved data may hold, names
+    /// no deck: it is never kept as the chosen deck, and a building that carries it counts as free.
     /// </summary>
     public class DeckViewModel : BasicViewModel
     {
         public const int DECK_COUNT = 3;
+
+        /// <summary>
+        /// The deck chosen when the user's saved choice names no deck.
+        /// </summary>
+        private const int DEFAULT_DECK_INDEX = 0;
 
         /// <summary>
         /// One deck: its buildings and their total cost.
@@ -45,6 +52,8 @@
         public event Command OnEdit = () => { };
 
         private UserModel m_user;
+
+        // Always the number of an existing deck; check with IsDeckIndex before writing it.
         private int m_selectDeckIndex;
 
         public DeckViewModel(UserModel user, int deckCostLimit, StorageBuildings otherAreaBuildings, List<FieldBuildingModel> stockBuildings)
@@ -55,7 +64,9 @@
             deckList = Enumerable.Range(0, DECK_COUNT)
                 .Select(i => new DeckListViewModel(this, targets.Where(x => x.deckIndex == i)))
                 .ToList();
-            m_selectDeckIndex = user.selectDeckIndex;
+            m_selectDeckIndex = IsDeckIndex(user.selectDeckIndex)
+                ? user.selectDeckIndex
+                : DEFAULT_DECK_INDEX;
         }
 
         public int deckCostLimit { get; private set; }
@@ -64,12 +75,20 @@
 
         public List<DeckListViewModel> deckList { get; private set; }
 
+        /// <summary>
+        /// The number of the deck chosen for the battle. Setting a number that names no deck leaves
+        /// the current choice as it is; the view is refreshed all the same, so that it shows the
+        /// deck that is really chosen.
+        /// </summary>
         public int selectDeckIndex
         {
             get { return m_selectDeckIndex; }
             set
             {
-                m_selectDeckIndex = value;
+                if (IsDeckIndex(value))
+                {
+                    m_selectDeckIndex = value;
+                }
                 SetDirty();
             }
         }
@@ -80,21 +99,23 @@
         public void Accept()
         {
             m_user.ApplyDeck(Deck.CreateDeckList(this));
+            // This also puts right a saved choice that named no deck.
             m_user.selectDeckIndex = m_selectDeckIndex;
             OnAcceptEnd();
         }
 
         /// <summary>
         /// Fills the chosen deck with the free buildings, dearest first, as far as the cost limit
-        /// allows.
+        /// allows. A building whose deck number names no deck is free too.
         /// </summary>
         public void OnRecommend()
         {
+            // The chosen number always names a deck, so the lookup is safe.
             var deck = deckList[m_selectDeckIndex];
             var cost = deck.cost;
             foreach (var target in targets)
             {
-                if (target.isInDeck)
+                if (!IsFree(target))
                 {
                     continue;
                 }
@@ -114,5 +135,22 @@
         {
             OnClose();
         }
+
+        /// <summary>
+        /// Whether the number names one of the player's decks.
+        /// </summary>
+        private static bool IsDeckIndex(int index)
+        {
+            return index >= 0 && index < DECK_COUNT;
+        }
+
+        /// <summary>
+        /// Whether the building may still be put into a deck: it is in none, or the deck number it
+        /// carries names no deck, so that no deck list holds it.
+        /// </summary>
+        private static bool IsFree(TargetBuildingViewModel target)
+        {
+            return !target.isInDeck || !IsDeckIndex(target.deckIndex);
+        }
     }
 }
